When a targeted heal finds more allies than it is allowed to treat, it keeps whichever ones come first in the list, however healthy they are. A badly hurt ally further down gets nothing while a nearly full one is healed. Skills that restore HP should spend their limited target count on the allies with the lowest HP ratio, settling ties the way the weakest-ally heal already does, with the member nearer the front first. Missing members should not use up a slot. Pure support and shield skills must keep choosing targets as they do today.

The weakness sits in the trimming step of Exec_HEAL_TARGET. Once the job and weapon filters have run, and provided the search is not global and target_num is positive, a list longer than target_num is cut down by copying entries 0 up to target_num - 1. Nothing in that step looks at HP. The order is simply whatever the member list arrives in, so for a heal the choice of who gets treated has no connection with who needs it.

A concrete case makes it plain. Take four allies in list order with HP ratios 1.0, 0.9, 0.2 and 0.5, and a target_num of 2. The present loop copies entries 0 and 1, so the heal goes to the ally at full health and the one at 0.9, while the one at 0.2 is passed over. With the new selection the same input yields the allies at 0.2 and 0.5, which is what a player expects from a heal that can only reach two people.

The code already has a clear idea of what "weakest" means. The Weak case of Exec_HEAL walks the filtered members, computes hp times inv_hpMax, keeps the lowest, and breaks a tie by position: lower x wins for a PLAYER caster, higher x wins for an ENEMY caster. I want the targeted heal to follow exactly that rule and not a second one that resembles it, because two definitions of weakest would drift apart the first time someone tunes one of them.

So the scan moves out of the Weak case into findWeakestHealMember, which takes a list and returns the member or null. The Weak case still fetches its list and applies checkJobFlag with _iparam0 as before, then asks the shared method for its target and adds the result. It still receives null when no valid member exists, so the comment that follows about Exec_HEAL_common skipping null entries remains correct.

I tighten the tie-break a little while moving it. Instead of nested branches per side, it takes the x difference between the candidate and the current weakest, and accepts a negative difference for PLAYER or a positive one for ENEMY. For ordinary positions that is the same comparison as today. Two allies at 0.4, standing at x = -2 and x = 1, still resolve to the one at -2 for a player and the one at 1 for an enemy.

For several targets, pickWeakestHealMembers repeats that scan. It works on a copy of the list, takes the weakest, removes it from the copy, and goes on until it has the requested number or nobody valid is left. Working on a copy matters because I do not know whether the battle manager hands out a list it still uses itself. Leaving the incoming list alone costs one small allocation per cast and avoids the question altogether.

The obvious alternative is List.Sort with a comparison on the ratio. I decide against it because that sort is not stable, so members equal in both ratio and x could come out in any order. It would also need its own handling for null entries, and it would state the ranking rule a second time as a comparer. The repeated scan uses strict comparisons, so in a complete tie the earlier list entry wins. Party lists are probably short, so the quadratic cost should not matter.

Not every mode that reaches this method is a heal. Exec_HEAL_common already separates the modes that restore HP, namely Life, LifeAndSupport_Attack, LifeAndSupport_Defense and LifeAndSupport_Strength, because only those pass their flags through HealSkill_HealFlag. That is precisely the distinction the trimming needs. I give the four-way test a name, isLifeHealMode, and use it in both places, so a future HP-restoring mode cannot be added to one and forgotten in the other.

For every other mode the first-entries rule stays. Low HP is no good reason to hand an attack buff to one ally over another, and a skill author may well rely on the existing order there. The old loop is still reached through the second branch, under the same count check, so a Support or Shield cast with four candidates and a target_num of 2 keeps entries 0 and 1, just as it does now.

Null entries deserve a thought. Today, a list holding a valid ally, a null and another valid ally, trimmed to 2, keeps the first ally and the null, and the null is then skipped, so only one heal lands. The shared scan ignores nulls, so under the new rule both valid allies are chosen. If fewer valid members exist than target_num allows, the loop stops early and returns a shorter list, which is harmless.

Some boundaries stay put. Trimming only happens when the list is longer than target_num, so three allies and a limit of 3 go through whole and in their original order. A global search and a negative target_num both fail the outer condition and leave the list alone. No signature changes either: bhSkill calls Exec_HEAL_TARGET with the mode and target_num it already passes, and gets the new choice without doing anything different. Exec_HEAL_common is also called from another part of the class with the Life mode, and its test gives the same answer as before.

One consequence should be stated openly. When every candidate is at full health, the ratios tie and position decides, so an HP heal may now favour the front member over the first list entry. I accept that because it matches the Weak heal. The chosen list also comes out weakest first, which is probably irrelevant since each member is healed independently, but it is a visible difference to anyone watching the sequence of effects.

Two things still have to be checked outside these lines. The first is whether the target-type search can return fallen allies: a member with hp 0 has ratio 0 and would always be picked first, so if such members do turn up they need filtering before the trim. The second is whether any target type promises a meaningful order of its own, such as nearest first, that a limited HP heal is supposed to respect. I expect need to matter more than order for a heal, but the skill data should confirm it.

A test should pin the four-ally case above with a limit of 2, checking that exactly the 0.2 and 0.5 allies receive HP. It should cover the tie from both sides, the list with a null in the middle, a list exactly as long as the limit, and a Support cast that still takes the first two entries. A last check on the single-target Weak heal, with a mixed list and with an empty one, would show that sharing the scan has not altered it.

@@ -657,42 +657,9 @@
 				break;
 				
 			case bhSkill.eHealTarget.Weak: {
-				CharaBehavior weakTarget  = null;
-				float lowestLifePercent = 1f;
 				List<CharaBehavior> targetList = bm.GetMemberList( _type, true, false, true, false );
 				checkJobFlag( ref targetList, _iparam0 );
-				for( int i = 0; i < targetList.Count; ++i ) {
-					var find = targetList[i];
-					if( find == null ) {
-						continue;
-					}
-					// The first non-null member is always taken as the starting candidate, so
-					// lowestLifePercent's initial 1 never blocks it.
-					bool isUpdate = ( weakTarget == null );
-					// HP ratio: hp 40 with inv_hpMax 0.01 gives 0.4.
-					float nowLifePercent = find._param.hp * find._param.inv_hpMax;
-					if( !isUpdate && nowLifePercent < lowestLifePercent ) {
-						isUpdate = true;
-					}
-					// On a tie, players prefer the member at lower x and enemies the one at higher
-					// x. E.g. two allies at 0.4, at x=-2 and x=1: a player heals the one at -2.
-					if( !isUpdate && nowLifePercent == lowestLifePercent ) {
-						if( _type == eCharaType.PLAYER ) {
-							if( find.cachedTransform.position.x < weakTarget.cachedTransform.position.x ) {
-								isUpdate = true;
-							}
-						}else
-						if( _type == eCharaType.ENEMY ) {
-							if( find.cachedTransform.position.x > weakTarget.cachedTransform.position.x ) {
-								isUpdate = true;
-							}
-						}
-					}
-					if( isUpdate ) {
-						weakTarget = find;
-						lowestLifePercent = nowLifePercent;
-					}
-				}
+				CharaBehavior weakTarget = findWeakestHealMember( targetList );
 				// weakTarget stays null when no valid member exists. Exec_HEAL_common skips null
 				// entries.
 				charaList.Add(weakTarget);
@@ -708,6 +675,9 @@
 		}
 	}
 
+	// 対象タイプを指定したHP回復・支援
+	// @param	target_num		対象人数の上限(マイナスの場合は制限なし)
+	//							HPを回復するモードではHP割合の低い順、それ以外はリスト順に選ぶ
 	internal void Exec_HEAL_TARGET(
 		bool motionEnd,
 		ref bool _bAttack, 
@@ -732,8 +702,12 @@
 				checkWeaponFlag( ref charaList, weaponflag );
 			}
 			if( !global_search && target_num > 0 ) {
-				// Only the first target_num entries are kept, e.g. 5 found with target_num 2 keeps
-				// entries 0 and 1.
+				// Modes that restore HP keep the target_num weakest members. All other modes keep
+				// the first target_num entries, e.g. 5 found with target_num 2 keeps entries 0
+				// and 1.
+				if( charaList.Count > target_num && isLifeHealMode( mode ) ) {
+					charaList = pickWeakestHealMembers( charaList, target_num );
+				}else
 				if( charaList.Count > target_num ) {
 					List<CharaBehavior> nc = new List<CharaBehavior>();
 					for( int i = 0; i < target_num; i++ ) {
@@ -751,16 +725,63 @@
 		}
 	}
 	
+	// HP割合が一番低いメンバーを返す(有効なメンバーが居ない場合はnull)
+	// @param	memberList		候補のリスト
+	CharaBehavior findWeakestHealMember( List<CharaBehavior> memberList )
+	{
+		CharaBehavior weakTarget = null;
+		float lowestLifePercent = 1f;
+		for( int i = 0; i < memberList.Count; ++i ) {
+			var find = memberList[i];
+			if( find == null ) {
+				continue;
+			}
+			// HP ratio: hp 40 with inv_hpMax 0.01 gives 0.4.
+			float nowLifePercent = find._param.hp * find._param.inv_hpMax;
+			// The first non-null member is always taken as the starting candidate, so
+			// lowestLifePercent's initial 1 never blocks it.
+			bool isUpdate = ( weakTarget == null ) || nowLifePercent < lowestLifePercent;
+			// On a tie, players prefer the member at lower x and enemies the one at higher
+			// x. E.g. two allies at 0.4, at x=-2 and x=1: a player heals the one at -2.
+			if( !isUpdate && nowLifePercent == lowestLifePercent ) {
+				float diff_x = find.cachedTransform.position.x - weakTarget.cachedTransform.position.x;
+				isUpdate = ( _type == eCharaType.PLAYER && diff_x < 0f )
+					|| ( _type == eCharaType.ENEMY && diff_x > 0f );
+			}
+			if( isUpdate ) {
+				weakTarget = find;
+				lowestLifePercent = nowLifePercent;
+			}
+		}
+		return weakTarget;
+	}
+
+	// HP割合の低い順に指定人数までメンバーを選ぶ
+	// @param	memberList		候補のリスト(変更しない)
+	// @param	num				選ぶ人数
+	List<CharaBehavior> pickWeakestHealMembers( List<CharaBehavior> memberList, int num )
+	{
+		List<CharaBehavior> picked = new List<CharaBehavior>();
+		List<CharaBehavior> rest = new List<CharaBehavior>( memberList );
+		while( picked.Count < num ) {
+			CharaBehavior weakTarget = findWeakestHealMember( rest );
+			// Null entries are never picked, so fewer than num members can be returned.
+			if( weakTarget == null ) {
+				break;
+			}
+			picked.Add( weakTarget );
+			rest.Remove( weakTarget );
+		}
+		return picked;
+	}
+
 	// 共通のHP回復処理
 	internal void Exec_HEAL_common( List<CharaBehavior> charaList, bhSkill.eHealMode mode, SKILL_TYPE skill_type )
 	{
 		long healFlag = skillflag;
 		float regTime = (float)0;
 
-		if( mode == bhSkill.eHealMode.Life
-		   || mode == bhSkill.eHealMode.LifeAndSupport_Attack
-		   || mode == bhSkill.eHealMode.LifeAndSupport_Defense
-		   || mode == bhSkill.eHealMode.LifeAndSupport_Strength ) {
+		if( isLifeHealMode( mode ) ) {
 			// Only the modes that restore HP run the flags through HealSkill_HealFlag, which also
 			// reports a regeneration time.
 			healFlag = HealSkill_HealFlag( _attacker, healFlag, out regTime );
@@ -917,6 +938,15 @@
 	}
 
 	
+	// HPを回復するモードかどうか(支援のみ・シールドのみのモードはfalse)
+	static bool isLifeHealMode( bhSkill.eHealMode mode )
+	{
+		return mode == bhSkill.eHealMode.Life
+			|| mode == bhSkill.eHealMode.LifeAndSupport_Attack
+			|| mode == bhSkill.eHealMode.LifeAndSupport_Defense
+			|| mode == bhSkill.eHealMode.LifeAndSupport_Strength;
+	}
+
 	// 指定された対象にHP回復のステータス上昇を与える
 	// データが無いものは自分の値を使用する
 	// @param	healRate	回復量指定(0.0fの場合　自分の基礎攻撃力ｘ係数)
